In the wizard's step collection editor, the member list shows every step by its name only. The editor offers three step kinds (start, intermediate and finish), but once a step is in the list you cannot tell which kind it is without selecting it and reading its type in the property grid. That makes it easy to misplace a finish step or to miss a missing start step while reordering. Each entry in the list should show the step's kind in front of its usual text. Steps of other, unknown types should look the same as they do today.

The editor derives from CollectionEditor and overrides two members. CreateNewItemTypes returns a fresh array of StartStep, IntermediateStep and FinishStep, so the add button offers those three kinds. EditValue runs the base editor and reselects the wizard when the collection shrinks. Nothing overrides how an item is labelled in the member list, so the base behaviour applies. That behaviour probably shows the component's name, which for designer-created steps is something like "startStep1" or "intermediateStep3". The name hints at the kind only as long as nobody renames the step. A renamed step carries no visible kind at all.

CollectionEditor has a protected virtual GetDisplayText(object) for this purpose. I want to override it so it keeps whatever the base returns and puts a short kind label in front. The result looks like "[Start] welcomePage" and not just "welcomePage". Keeping the base text means names, and the base's fallback for items without a name, still appear exactly as before. Only the prefix is new.

The kind labels have to stay aligned with the list of types the editor offers. Today that list exists only as a literal inside CreateNewItemTypes. I am moving the three types into a private static readonly array, with a parallel array of labels ("Start", "Intermediate", "Finish"), so both sit side by side at the top of the class. CreateNewItemTypes then returns a clone of that array. This keeps its current contract: callers get a new array each time, in the same order, and cannot change the shared one. I prefer this to repeating typeof checks in a chain of ifs inside GetDisplayText, because that chain would be a second copy of the type list that could drift from the first.

Finding the label needs some care about derived types. A project may define its own step class deriving from IntermediateStep. That step should still show "[Intermediate]" rather than lose its prefix, so an exact type match is not enough on its own. A plain first-assignable-wins loop also has a weakness: if one of the three step types happens to derive from another, the wrong label could win because of array order. So I look for an exact match first with Array.IndexOf. Only if that fails do I walk the array and take the first type that IsAssignableFrom the item's type. Anything that matches neither way gets no prefix, and GetDisplayText returns the base text unchanged.

A null item is handled up front: the lookup returns null and the base text is passed through. I am not second-guessing what the base does with null. The label lookup is private and static, since it depends only on the two static arrays.

Two examples. A StartStep renamed to "welcomePage" shows today as "welcomePage" (probably, given the base uses the name) and will show as "[Start] welcomePage". A hypothetical SummaryStep deriving from IntermediateStep and named "summary" finds no exact match, then matches IntermediateStep in the second pass, so "summary" becomes "[Intermediate] summary". An item of some unrelated type keeps exactly the text it has now.

This only affects labels inside the editor dialog. It changes nothing that gets serialized into the designer code, no step names, and not the wizard's own properties. The collection is still edited in place, so the shrink check in EditValue and the reselection via SelectWizard are untouched. The attribute that binds this editor to the wizard's step collection keeps working, because the class name, constructor and base type do not change.

A test should check that CreateNewItemTypes still returns the three types in the same order and gives a distinct array on each call. GetDisplayText should prefix each of the three kinds with the matching label. A subclass of IntermediateStep should get the intermediate label. An object of an unrelated type should get the same text the base editor gives it. Because GetDisplayText is protected, the test probably needs a small derived editor that exposes it.

@@ -11,6 +11,16 @@
   /// </summary>
   internal class WizardStepCollectionEditor : CollectionEditor
   {
+    /// <summary>
+    /// Step types offered by the editor, in the order they appear in the add drop-down.
+    /// </summary>
+    private static readonly Type[] stepTypes = new Type[] { typeof(StartStep), typeof(IntermediateStep), typeof(FinishStep) };
+
+    /// <summary>
+    /// Kind labels shown in the member list, one per entry of stepTypes and in the same order.
+    /// </summary>
+    private static readonly string[] stepKindLabels = new string[] { "Start", "Intermediate", "Finish" };
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -26,7 +36,8 @@
     /// <returns>An array of data types that this collection can contain.</returns>
     protected override Type[] CreateNewItemTypes()
     {
-      return new Type[] { typeof(StartStep), typeof(IntermediateStep), typeof(FinishStep) };
+      // A copy, so the designer cannot alter the shared array.
+      return (Type[])stepTypes.Clone();
     }
 
     /// <summary>
@@ -58,6 +69,48 @@
         SelectWizard(wizard, host);
       }
       return val;
+    }
+
+    /// <summary>
+    /// Gets the text shown for a step in the member list, prefixed with the kind of the step.
+    /// </summary>
+    /// <param name="value">The step to get the text for.</param>
+    /// <returns>The base display text, prefixed with the step kind when the kind is known.</returns>
+    protected override string GetDisplayText(object value)
+    {
+      string text = base.GetDisplayText(value);
+      string kind = GetStepKind(value);
+      if (null == kind)
+      {
+        return text;
+      }
+      return string.Format("[{0}] {1}", kind, text);
+    }
+
+    /// <summary>
+    /// Finds the kind label of a step. An exact type match wins over a derived type; otherwise the
+    /// first known step type the value derives from is used. Unknown types yield null.
+    /// </summary>
+    private static string GetStepKind(object value)
+    {
+      if (null == value)
+      {
+        return null;
+      }
+      Type type = value.GetType();
+      int index = Array.IndexOf(stepTypes, type);
+      if (index < 0)
+      {
+        for (int i = 0; i < stepTypes.Length; i++)
+        {
+          if (stepTypes[i].IsAssignableFrom(type))
+          {
+            index = i;
+            break;
+          }
+        }
+      }
+      return index < 0 ? null : stepKindLabels[index];
     }
 
     /// <summary>
